The CCITT parameters element hands back raw entries only. An entry missing from the dictionary reads as null, and the code itself says callers must apply the documented default, such as 1728 columns, themselves. Anyone decoding fax data also has to know how K selects the scheme, when a row count or damaged-row tolerance counts at all, and how wide a decoded row is.

The element should answer these questions directly, with defaults and interactions between entries already resolved. Existing nullable entries must keep reporting absence as they do today, and reading resolved values must not modify the dictionary.

The element is a thin view of a dictionary. EntryColumns returns GetNum("Columns") untouched, and its comment is frank about the consequence: absence comes back as null, not as 1728, and callers must apply the default themselves. EntryK carries a similar comment. That is a reasonable contract for reading and writing a PDF faithfully, but it leaves the meaning of the parameters to whoever consumes them.

The cost shows with the most ordinary input, an empty parameter dictionary. EntryColumns gives null and EntryK gives null. A caller that writes EntryColumns.Value fails, and one that falls back to zero allocates nothing. The right reading is a one-dimensional Group 3 image 1728 pixels wide. The element knows the entry names, so it is the natural owner of that knowledge.

I cannot simply make the existing getters return defaults. A caller may need to tell a missing Columns entry from one that explicitly says 1728, and changing the type from int? to int would break code that tests for null. Writing defaults into the dictionary on construction is worse, because it would alter documents that are only being read. So the Entry properties keep their behaviour, and a second, read-only set of properties sits beside them.

I name that set with an Effective prefix and place each property directly after its entry. EffectiveColumns is EntryColumns ?? DefaultColumns, and the others mostly follow that form. The defaults become private constants in one block at the top of the class: zero for K, Rows and DamagedRowsBeforeError, 1728 for Columns, true for EndOfBlock and false for the remaining flags. Having them together makes the odd one out, EndOfBlock, easy to notice; treating a missing flag as false would get that one wrong.

Filling in defaults is only half of the need, since some entries govern others. DamagedRowsBeforeError has meaning only when end-of-line patterns are present and K is not negative, because a decoder needs those patterns to find its place again after a damaged row. EffectiveDamagedRowsBeforeError therefore returns the default of zero when EffectiveEndOfLine is false or EffectiveK is below zero, whatever the dictionary holds. Otherwise it returns the entry, or zero if that is absent.

Rows interacts with EndOfBlock in a different way. When an end-of-block pattern is expected, the pattern ends the data and overrides the row count. I don't want EffectiveRows to hide the number in that case, because it is still a useful hint of the image height. Instead, StopsAtRowCount says whether the count actually ends decoding: it is true only when EffectiveEndOfBlock is false and EffectiveRows is greater than zero. With no entries at all it is false, as it should be.

K itself is an integer whose sign carries the meaning, and that is easy to get backwards in calling code. A nested enum with three members and a Scheme property make it explicit: negative is Group4, zero is Group3OneDimensional and positive is Group3TwoDimensional. EffectiveK remains available for anyone who wants the number. I nest the enum in the class so that it doesn't compete with other type names in the namespace.

The remaining calculation is size. Decoded output is one bit per pixel with each row padded to a whole byte, so DecodedRowStride is (columns - 1) / 8 + 1. I prefer that to the more familiar (columns + 7) / 8 because adding seven overflows near int.MaxValue, whereas this form cannot once columns is known to be positive. 1728 columns give 216 bytes, 1729 give 217, and a single column gives 1.

DecodedLength multiplies the stride by the row count, in long, since two legal int values can easily exceed int. It describes the declared size, not a promise: with an end-of-block pattern the data may stop sooner or run further, and the documentation comment says so. A caller that allocates from it still has to be ready for a different amount of data, and should presumably apply its own limit to a size taken from a document.

Bad values need a decision. A present but negative Columns is not the same as an absent one, so EffectiveColumns passes it through rather than replacing it with 1728 and hiding a malformed dictionary. The derived sizes cannot do anything sensible with it, so DecodedRowStride and DecodedLength return null when columns are zero or negative. Null already means "not available" in this class, and it keeps a property getter from throwing. DecodedLength is also null when the row count is zero or negative, since zero means the height is not declared.

A fuller example shows the pieces together. Take K of -1, Columns of 2550, Rows of 3300 and DamagedRowsBeforeError of 5, with the other entries absent. Today the caller gets those four numbers and nulls, and has to know the rest. Afterwards Scheme is Group4, DecodedRowStride is 319 and DecodedLength is 1052700. EffectiveEndOfBlock is true, so StopsAtRowCount is false, and the tolerance of 5 resolves to 0 because K is negative. EntryDamagedRowsBeforeError still reports 5.

Nothing is cached. Every resolved property reads through the Entry properties each time, so setting EntryColumns is reflected at once in the stride and length. A few extra dictionary lookups should be cheap beside decoding an image, and caching would only add state to invalidate.

For existing callers the effect is purely additive. StreamElement builds this element from an atom and a host, and that construction keeps working as it is. The comment on the Columns getter does have to change, because telling callers to apply the default themselves stops being true; it should point to EffectiveColumns, and the one for K to EffectiveK.

Tests should pin the empty dictionary first: every effective value equals its default, the Entry properties still return null, and nothing is written. Then the three signs of K, the stride at 1, 8, 9, 1728 and int.MaxValue columns, and null sizes for zero and negative input. The interactions deserve their own cases: damaged-row tolerance with end-of-line on and off and with K negative, and StopsAtRowCount for each combination of EndOfBlock with a zero and a positive row count. A length beyond the int range would guard the long multiplication.

@@ -10,6 +10,37 @@
     /// </summary>
     public class CcittParametersElement : ParameterElement
     {
+        #region Schemes and defaults
+        /// <summary>
+        /// The CCITT encoding schemes selected by the K entry.
+        /// </summary>
+        public enum EncodingScheme
+        {
+            /// <summary>
+            /// Group 3 one-dimensional encoding. K is zero.
+            /// </summary>
+            Group3OneDimensional,
+            /// <summary>
+            /// Group 3 mixed one- and two-dimensional encoding. K is positive.
+            /// </summary>
+            Group3TwoDimensional,
+            /// <summary>
+            /// Group 4 pure two-dimensional encoding. K is negative.
+            /// </summary>
+            Group4
+        }
+
+        // The values that apply when an entry is absent from the dictionary.
+        private const int DefaultK = 0;
+        private const bool DefaultEndOfLine = false;
+        private const bool DefaultEncodedByteAlign = false;
+        private const int DefaultColumns = 1728;
+        private const int DefaultRows = 0;
+        private const bool DefaultEndOfBlock = true;
+        private const bool DefaultBlackIs1 = false;
+        private const int DefaultDamagedRowsBeforeError = 0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates the element.
@@ -116,6 +147,7 @@
             get
             {
                 // Null means the entry is absent; the getter does not fill in a default.
+                // EffectiveK does.
                 return GetNum("K");
             }
             set
@@ -124,6 +156,17 @@
             }
         }
         /// <summary>
+        /// Gets the K value that applies when decoding.
+        /// </summary>
+        /// <remarks>If the entry is absent this is the default value of <c>0</c>.</remarks>
+        public int EffectiveK
+        {
+            get
+            {
+                return EntryK ?? DefaultK;
+            }
+        }
+        /// <summary>
         /// Gets or sets the bool of a boolean value(EndOfLine) entry.
         /// </summary>
         /// <remarks>The default value is <c>false</c>.</remarks>
@@ -140,6 +183,17 @@
             }
         }
         /// <summary>
+        /// Gets whether end-of-line bit patterns are required to be present in the encoded data.
+        /// </summary>
+        /// <remarks>If the entry is absent this is the default value of <c>false</c>.</remarks>
+        public bool EffectiveEndOfLine
+        {
+            get
+            {
+                return EntryEndOfLine ?? DefaultEndOfLine;
+            }
+        }
+        /// <summary>
         /// Gets or sets the bool of a boolean value(EncodedByteAlign) entry.
         /// </summary>
         /// <remarks>The default value is <c>false</c>.</remarks>
@@ -156,6 +210,17 @@
             }
         }
         /// <summary>
+        /// Gets whether each encoded row starts on a byte boundary.
+        /// </summary>
+        /// <remarks>If the entry is absent this is the default value of <c>false</c>.</remarks>
+        public bool EffectiveEncodedByteAlign
+        {
+            get
+            {
+                return EntryEncodedByteAlign ?? DefaultEncodedByteAlign;
+            }
+        }
+        /// <summary>
         /// Gets or sets the number of an integer value(Columns) entry.
         /// </summary>
         /// <remarks>The default value is <c>1728</c>.</remarks>
@@ -164,8 +229,8 @@
         {
             get
             {
-                // Absence is reported as null, not as the documented default of 1728, so callers
-                // must apply the default themselves.
+                // Absence is reported as null, not as the documented default of 1728. Callers
+                // that want the default applied should use EffectiveColumns.
                 return GetNum("Columns");
             }
             set
@@ -174,6 +239,18 @@
             }
         }
         /// <summary>
+        /// Gets the width of the image in pixels that applies when decoding.
+        /// </summary>
+        /// <remarks>If the entry is absent this is the default value of <c>1728</c>. A value which
+        /// is present is returned as it stands, even if it is not a valid width.</remarks>
+        public int EffectiveColumns
+        {
+            get
+            {
+                return EntryColumns ?? DefaultColumns;
+            }
+        }
+        /// <summary>
         /// Gets or sets the number of an integer value(Rows) entry.
         /// </summary>
         /// <remarks>The default value is <c>0</c>.</remarks>
@@ -190,6 +267,19 @@
             }
         }
         /// <summary>
+        /// Gets the declared height of the image in rows.
+        /// </summary>
+        /// <remarks>If the entry is absent this is the default value of <c>0</c>, which means that
+        /// the height is not declared. See <see cref="StopsAtRowCount"/> for whether the count
+        /// ends the decoding.</remarks>
+        public int EffectiveRows
+        {
+            get
+            {
+                return EntryRows ?? DefaultRows;
+            }
+        }
+        /// <summary>
         /// Gets or sets the bool of a boolean value(EndOfBlock) entry.
         /// </summary>
         /// <remarks>The default value is <c>true</c>.</remarks>
@@ -206,6 +296,17 @@
             }
         }
         /// <summary>
+        /// Gets whether the encoded data is expected to end with an end-of-block pattern.
+        /// </summary>
+        /// <remarks>If the entry is absent this is the default value of <c>true</c>.</remarks>
+        public bool EffectiveEndOfBlock
+        {
+            get
+            {
+                return EntryEndOfBlock ?? DefaultEndOfBlock;
+            }
+        }
+        /// <summary>
         /// Gets or sets the bool of a boolean value(BlackIs1) entry.
         /// </summary>
         /// <remarks>The default value is <c>false</c>.</remarks>
@@ -222,6 +323,17 @@
             }
         }
         /// <summary>
+        /// Gets whether black pixels are decoded as 1 bits rather than as 0 bits.
+        /// </summary>
+        /// <remarks>If the entry is absent this is the default value of <c>false</c>.</remarks>
+        public bool EffectiveBlackIs1
+        {
+            get
+            {
+                return EntryBlackIs1 ?? DefaultBlackIs1;
+            }
+        }
+        /// <summary>
         /// Gets or sets the number of an integer value(DamagedRowsBeforeError) entry.
         /// </summary>
         /// <remarks>The default value is <c>0</c>.</remarks>
@@ -235,6 +347,20 @@
             set
             {
                 SetNum("DamagedRowsBeforeError", value);
+            }
+        }
+        /// <summary>
+        /// Gets the number of damaged rows that are tolerated when decoding.
+        /// </summary>
+        /// <remarks>The entry applies only if end-of-line patterns are present and K is not
+        /// negative. In all other cases, and if the entry is absent, this is <c>0</c>.</remarks>
+        public int EffectiveDamagedRowsBeforeError
+        {
+            get
+            {
+                // Without end-of-line patterns there is nothing to resynchronize on after damage.
+                if (!EffectiveEndOfLine || EffectiveK < 0) return DefaultDamagedRowsBeforeError;
+                return EntryDamagedRowsBeforeError ?? DefaultDamagedRowsBeforeError;
             }
         }
         #endregion
@@ -312,6 +438,62 @@
         }
         #endregion
         #endregion
+        #region Decoding
+        /// <summary>
+        /// Gets the encoding scheme selected by the K entry.
+        /// </summary>
+        public EncodingScheme Scheme
+        {
+            get
+            {
+                int k = EffectiveK;
+                if (k < 0) return EncodingScheme.Group4;
+                if (k > 0) return EncodingScheme.Group3TwoDimensional;
+                return EncodingScheme.Group3OneDimensional;
+            }
+        }
+        /// <summary>
+        /// Gets whether decoding ends once the declared number of rows has been read.
+        /// </summary>
+        /// <remarks>An expected end-of-block pattern overrides the row count.</remarks>
+        public bool StopsAtRowCount
+        {
+            get
+            {
+                return !EffectiveEndOfBlock && EffectiveRows > 0;
+            }
+        }
+        /// <summary>
+        /// Gets the number of bytes in one decoded row.
+        /// </summary>
+        /// <remarks>Decoded rows hold one bit per pixel and are padded to a whole byte. The value
+        /// is null if the number of columns is not positive.</remarks>
+        public int? DecodedRowStride
+        {
+            get
+            {
+                int columns = EffectiveColumns;
+                if (columns <= 0) return null;
+                // Rounds up without the overflow that adding 7 could cause.
+                return (columns - 1) / 8 + 1;
+            }
+        }
+        /// <summary>
+        /// Gets the number of bytes in the decoded image, as declared by the entries.
+        /// </summary>
+        /// <remarks>The value is null if the height is not declared or the size is not valid. Data
+        /// ended by an end-of-block pattern may decode to a different length.</remarks>
+        public long? DecodedLength
+        {
+            get
+            {
+                int? stride = DecodedRowStride;
+                int rows = EffectiveRows;
+                if (stride == null || rows <= 0) return null;
+                return (long)stride.Value * rows;
+            }
+        }
+        #endregion
         #region Clear Cache
         /// <summary>
         /// Clears cached elements and arrays.
